SharePoint Online throttles clients that send too many requests. It answers with status 429, or sometimes 503, and usually a Retry-After header that says how long to wait. Our REST client fails the first time it is throttled, so a list sync or a settings test breaks on what is only a request to slow down.

Throttled requests should be sent again after the wait the server asks for, a few times at most. If the server gives no hint, the client should back off on its own. Waits too long to hold up a page, and every other error, should still surface as today.

Both public entry points, `SendRequest` and `GetResponseStream`, build one request with `CreateRequest` and hand it straight to `WebHelper`. The documented behaviour is that an error status throws a WebException. There is no distinction between a real failure and a server that asks us to back off. SharePoint Online answers bursts with 429 and, under load, with 503, and includes a Retry-After value. Today that reply becomes an exception in the caller at once. For a sync pass that walks lists and items, one throttled call aborts the whole pass, even though the right reaction is to wait a few seconds and ask again.

The retry has to wrap the whole build-and-send, not just the send. `CreateRequest` writes the body into the request stream before returning, and a WebRequest cannot be sent twice. Each attempt therefore needs a fresh request. That also fits the sign-in logic. `CreateRequest` fetches the bearer token, cookies or credential cache from `SharePointHelper` every time it runs, so a retry signs in anew rather than reusing a half-spent request object. I am adding a short summary on `CreateRequest` saying this, so nobody later tries to hoist the request out of the loop.

I want a single private generic method, `SendWithRetries<TResult>`, that takes a delegate, so `SendRequest` and `GetResponseStream` each shrink to one line calling it. Only the final call into `WebHelper` differs between them, and the stream case retries only until a successful stream is handed back. Once the caller owns the stream, nothing is retried, which is correct.

The loop runs attempt by attempt. It catches WebException and asks `TryGetRetryDelay` whether this error is throttling and how long to wait. If the attempt count has reached `MaxThrottleRetries`, or the error is not throttling, it rethrows with a bare `throw;`. That keeps the original exception and stack, and callers see exactly what they see today. When it does retry, it closes the error response first so the connection goes back to the pool. A rethrown exception keeps its response open for the caller to read, as now.

`TryGetRetryDelay` accepts only an HttpWebResponse with status 429 or 503. I compare 429 through an int constant because older framework versions have no named member for it. It then reads Retry-After. The header may be a number of seconds or an HTTP date, so I try an integer parse with no signs or spaces first, then a DateTimeOffset parse that assumes UTC. A date already in the past gives zero. Without a usable header, the wait doubles from one second: 1, 2, then 4 seconds for attempts 0, 1 and 2.

I also need a ceiling. These calls often run inside a page request, such as the configuration page testing settings. If the server asks for a wait over 60 seconds, I give up and throw rather than block a worker thread. Retrying early, before the server's own hint, would only earn another 429. So exceeding the cap means rethrowing, not waiting for the cap.

The retry count is a protected virtual property returning 3, and the pause is a protected virtual `WaitBeforeRetry` that calls Thread.Sleep. The class already exposes virtual members so it can be substituted. A virtual pause lets a test subclass record the requested delays instead of sleeping, and a deployment that needs more patience can subclass too. I am not adding a setting to SharePointSettings, because that class is shared with saved configuration and I do not want to change a stored format for this.

Two examples. First, a GET that draws a 429 with Retry-After: 5, then succeeds. Today `SendRequest` throws on the first reply. With the new code, attempt 0 is caught and the delay is five seconds, under the cap and with attempts left. The code closes the response, waits five seconds, builds a new request with a fresh token or cookies, and returns the text of the second reply. Second, a POST that keeps getting 503 with no header. It waits 1, 2 and 4 seconds, and the fourth failure, at attempt 3, meets the limit of 3 and is rethrown. The caller gets the same WebException type as today, only about seven seconds later. A 429 with Retry-After: 120 is rethrown immediately, as today.

Other cases to keep in mind. A WebException without a response, such as a name-resolution or timeout failure, is not retried, because the cast to HttpWebResponse yields null. A 401 or 404 is rethrown untouched. A retry after a POST resends the body, which is safe here because the server refused the request for throttling rather than processing it. `Deserialize` is untouched, so existing uses that only parse replies behave the same. Both constructors stay as they are.

The new code needs System.Threading for the sleep and System.Globalization for invariant-culture parsing, so both imports go in, in order. The `SendRequest` summary currently says an error status throws, and the class summary does not mention errors. I am amending them to say throttled replies are retried first, which is the one difference callers can notice.

A test should pin down several things through a subclass overriding `WaitBeforeRetry`. Retry-After in seconds is honoured. The doubling fallback produces 1, 2 and 4. The error is rethrown after the third retry. A hint above 60 seconds causes no wait at all. A non-throttling status passes through with no call to the wait method. Parsing an HTTP-date header with a past date should yield a zero wait.

I considered retrying inside `WebHelper` instead, but that helper is probably shared by code that does not talk to SharePoint and has no idea how to rebuild a signed request. Throttling is a property of the SharePoint endpoint, so the retry belongs in this client, next to the sign-in logic that has to be redone on each attempt.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using EPiServer.ConnectForSharePoint.Configuration;
 using EPiServer.ConnectForSharePoint.Helpers;
 using EPiServer.ConnectForSharePoint.Rest.Requests;
@@ -13,10 +15,14 @@
     /// <summary>
     /// Sends REST requests to the configured SharePoint site with its sign-in: an app-only bearer
     /// token for modern auth, the SharePoint Online cookies for an online site, or NTLM credentials
-    /// for an on-premises site.
+    /// for an on-premises site. A request the site refuses for throttling (429 or 503) is sent
+    /// again after the wait the reply asks for, a few times at most.
     /// </summary>
     public class SPRestClient
     {
+        private const int ThrottledStatusCode = 429;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         private readonly SharePointSettings _settings;
 
         /// <summary>
@@ -40,11 +46,28 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the reply's text. An error status throws a WebException.
+        /// How many times a request refused for throttling is sent again before its error is thrown.
+        /// </summary>
+        protected virtual int MaxThrottleRetries
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pauses before a throttled request is sent again.
+        /// </summary>
+        protected virtual void WaitBeforeRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply's text. A throttled reply is retried; any other
+        /// error status, or throttling that outlasts the retries, throws a WebException.
         /// </summary>
         public virtual string SendRequest(IRestRequest requestInfo, string requestBody, NameValueCollection headers)
         {
-            return WebHelper.GetResponseString(CreateRequest(requestInfo, requestBody, headers));
+            return SendWithRetries(() => WebHelper.GetResponseString(CreateRequest(requestInfo, requestBody, headers)));
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         /// </summary>
         public virtual Stream GetResponseStream(IRestRequest requestInfo, string requestBody, NameValueCollection headers)
         {
-            return WebHelper.GetResponseStream(CreateRequest(requestInfo, requestBody, headers));
+            return SendWithRetries(() => WebHelper.GetResponseStream(CreateRequest(requestInfo, requestBody, headers)));
         }
 
         public virtual TResult Deserialize<TResult>(string responseString)
@@ -60,6 +83,66 @@
             return JsonConvert.DeserializeObject<TResult>(responseString);
         }
 
+        private TResult SendWithRetries<TResult>(Func<TResult> send)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return send();
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxThrottleRetries || !TryGetRetryDelay(ex, attempt, out delay))
+                    {
+                        throw;
+                    }
+                    ex.Response.Close();
+                }
+                WaitBeforeRetry(delay);
+            }
+        }
+
+        private static bool TryGetRetryDelay(WebException ex, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            var response = ex.Response as HttpWebResponse;
+            if (response == null
+                || ((int)response.StatusCode != ThrottledStatusCode && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+            {
+                return false;
+            }
+
+            // Retry-After holds either a number of seconds or an HTTP date.
+            var retryAfter = response.Headers["Retry-After"];
+            int seconds;
+            DateTimeOffset retryAt;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                delay = retryAt - DateTimeOffset.UtcNow;
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+            }
+            else
+            {
+                // No usable hint: wait one second, doubling on each attempt.
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            }
+
+            // A longer wait would hold up the page; the error is thrown instead.
+            return delay <= MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Builds a fresh request, signed in anew, for each attempt, since a sent request cannot be sent again.
+        /// </summary>
         private WebRequest CreateRequest(IRestRequest requestInfo, string requestBody, NameValueCollection headers)
         {
             var settings = Settings;
